When settings change, the measurement tab immediately swaps its detailed view for a freshly built one. Someone studying a channel's results loses them at once and has no way to keep them on screen while trying out settings.

Let a bound view hold the current measurement. While held, settings changes must leave the results alone, the tab must report them as out of date, and its name must end in " *". Releasing the hold must bring the results up to date, once, and only if something changed.

Without a hold, rebuilding stays immediate. The tab name must also be announced as changed after every rebuild, which does not happen today.

The handler for settings changes does one thing today: it builds a new RawMeasurementViewModel from the stored test and channel, puts it in m_measurementViewModel and raises a change for DetailedMeasurementViewModel. There is no condition on any of it. Whatever the user had on screen is replaced as soon as the event arrives, and the previous object is no longer reachable through this class.

That is the right default, because a measurement shown under old settings is misleading if nobody asked for it. It is awkward in one common situation, though: someone is reading values for a channel, opens the settings to see what a different choice would do, and the figures they wanted to compare against are gone. The class that owns the swap is the only sensible place to let them say "not yet".

There is a second, smaller gap in the same handler. ViewName is composed from the current detailed view model's MeasurementName, and the comment in its getter says the name follows any rebuild made after a settings change. The value does follow, but nothing announces it: only DetailedMeasurementViewModel is raised. A tab header bound to ViewName keeps its old text until something else makes it read again. Since I want the name to carry an out-of-date mark, I need that notification anyway, and it belongs on the ordinary rebuild as well.

I settle on two properties. IsHeld is a plain read-write boolean, so a toggle button can bind to it two-way without a command. HasPendingSettings is readable from outside and settable only inside, and it says that at least one settings change has arrived since the shown results were built. Keeping them apart matters, because a held tab whose settings have not moved is still perfectly current and should not be marked as stale.

The handler then has two paths. If the tab is held, it sets HasPendingSettings and raises ViewName, and the detailed view model stays the same object. If it is not held, it rebuilds exactly when it does now. The rebuild itself moves into its own method, because releasing the hold needs the same steps: build, clear the pending state, raise DetailedMeasurementViewModel, raise ViewName.

I considered remembering the payloads that arrive during a hold and replaying them on release. The present handler argues against that, since it never reads its model argument; it builds from scratch so that every setting is reapplied. One build after the hold therefore picks up everything that happened during it, and a single boolean is enough. Three changes during a hold cost one rebuild instead of three.

Another route would be to keep the old view model beside the new one and offer both for comparison. That would need a second display area and a decision about when the old one is dropped, and it would still rebuild on every change. Holding gives the reader the stable figures they want with much less machinery, and it leaves the existing DetailedMeasurementViewModel binding as the only source of content.

Take a channel whose MeasurementName is "Gain". Under the present lines ViewName is "Measurement:  Gain", and one settings change yields a new detailed view model plus one notification, for DetailedMeasurementViewModel. Under the new lines with no hold, the same change still yields a new view model and the same text, and the notifications are DetailedMeasurementViewModel followed by ViewName. HasPendingSettings was already false, so SetProperty raises nothing for it.

Now hold the same tab and let two settings changes arrive. Today there is no hold, so that would be two rebuilds. In the new form DetailedMeasurementViewModel returns the same reference throughout, HasPendingSettings becomes true on the first change, and ViewName reads "Measurement:  Gain *". Setting IsHeld to false builds one new view model, returns HasPendingSettings to false and puts the name back to "Measurement:  Gain". If no change had arrived, releasing would keep the existing object and rebuild nothing.

The mark is an asterisk rather than a word. The prefix in that getter is a literal, but the class also has a string service, and a new phrase would need a resource entry that I would have to add elsewhere. An asterisk needs no translation. The text is unchanged whenever nothing is pending, so anything that matches on the tab name sees a difference only during a hold with changes waiting.

Failure during a rebuild deserves a thought, since the RawMeasurementViewModel constructor may throw. I build the new object before touching HasPendingSettings, so if it throws on release the old results stay, the pending state stays true and the name keeps its mark. IsHeld is already false by then, so the next settings change tries again. An exception in the unheld path leaves the handler just as it does now.

The constructor builds its first detailed view model with the same four values that the handler uses, so I route both through one small method. By the time that line runs, m_test and m_channelName have just been assigned, so the helper can rely on them. The constructor's parameters do not change, which matters because the review controller creates this view model with four arguments and exposes it through a property. A new instance starts unheld with nothing pending, so that code gets the behaviour it has today apart from the extra ViewName notification.

One thing still has to be checked outside this class. RawMeasurementViewModel receives the event aggregator too, and if it reacts to settings changes itself, a held instance could alter its own figures. The hold here guarantees only that the object is not replaced. The handler has so far built a new one for every change, which suggests that the detailed view model does not refresh itself, but that is an inference.

Tests should pin the reference identity of DetailedMeasurementViewModel: different after a change with no hold, the same after changes during a hold, different after releasing with something pending, and the same after releasing with nothing pending. They should also check HasPendingSettings and the exact ViewName at each of those points, and that ViewName is raised both when a held tab goes stale and after every rebuild. A last case should set IsHeld to the value it already has and confirm that nothing is rebuilt or raised. The class summary says the view is rebuilt whenever settings change, so it needs to mention the hold as well.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Hosts the full measurement view for one channel as a tab and rebuilds it whenever settings
-	/// change.
+	/// change. While the measurement is held, the rebuild waits until the hold is released.
 	/// </summary>
 	public class MeasurementViewModel : BindableBase, IViewModel
 	{
@@ -45,6 +45,16 @@
 		/// Backing field for measurement summary view model.
 		/// </summary>
 		private RawMeasurementViewModel m_measurementViewModel;
+
+		/// <summary>
+		/// Backing field for the flag which keeps the current measurement on display.
+		/// </summary>
+		private bool m_isHeld;
+
+		/// <summary>
+		/// Backing field for the flag which records settings changes not yet applied.
+		/// </summary>
+		private bool m_hasPendingSettings;
 
 		/// <summary>
 		/// Constructor for new instances of the MeasurementViewModel class.
@@ -84,9 +94,13 @@
 			}
 			this.m_test = test;
 			this.m_channelName = channelName;
-			this.m_measurementViewModel = new RawMeasurementViewModel(test, channelName, this.m_eventAggregator, stringService);
-		}
-
+			this.m_measurementViewModel = this.CreateDetailedViewModel();
+		}
+
+		/// <summary>
+		/// Gets the detailed measurement on display. It is replaced on every rebuild and stays the
+		/// same instance for as long as the measurement is held.
+		/// </summary>
 		public RawMeasurementViewModel DetailedMeasurementViewModel
 		{
 			get
@@ -96,7 +110,44 @@
 		}
 
 		/// <summary>
-		/// Gets the name of this view as it is to appear in tabbed display.
+		/// Gets or sets whether the current measurement is kept on display when settings change.
+		/// Releasing the hold applies any settings changes which arrived in the meantime.
+		/// </summary>
+		public bool IsHeld
+		{
+			get
+			{
+				return this.m_isHeld;
+			}
+			set
+			{
+				if (this.SetProperty(ref this.m_isHeld, value) && !value && this.HasPendingSettings)
+				{
+					// One rebuild is enough however many changes arrived, because it reapplies
+					// every setting.
+					this.RebuildMeasurement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether settings have changed since the measurement on display was built.
+		/// </summary>
+		public bool HasPendingSettings
+		{
+			get
+			{
+				return this.m_hasPendingSettings;
+			}
+			private set
+			{
+				this.SetProperty(ref this.m_hasPendingSettings, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of this view as it is to appear in tabbed display. The name ends in an
+		/// asterisk while the measurement on display is out of date.
 		/// </summary>
 		public string ViewName
 		{
@@ -104,7 +155,8 @@
 			{
 				// The tab name comes from the current detailed view model, so it follows any
 				// rebuild made after a settings change.
-				return "Measurement" + ":  " + this.DetailedMeasurementViewModel.MeasurementName;
+				string name = "Measurement" + ":  " + this.DetailedMeasurementViewModel.MeasurementName;
+				return this.HasPendingSettings ? name + " *" : name;
 			}
 		}
 
@@ -122,13 +174,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the measurement, or only marks it as out of date while it is held.
+		/// </summary>
+		/// <param name="model">Changed settings</param>
 		private void OnSettingsChanged(SettingsModelPayload model)
+		{
+			if (this.IsHeld)
+			{
+				this.HasPendingSettings = true;
+				// The tab name carries the out of date mark.
+				this.OnPropertyChanged(nameof(this.ViewName));
+				return;
+			}
+			this.RebuildMeasurement();
+		}
+
+		/// <summary>
+		/// Replaces the measurement on display with one built from the current settings.
+		/// </summary>
+		private void RebuildMeasurement()
+		{
+			// The pending flag is cleared only after the build, so a failed build leaves the old
+			// measurement marked as out of date.
+			this.m_measurementViewModel = this.CreateDetailedViewModel();
+			this.HasPendingSettings = false;
+			// Raising the changes lets the bound view swap to the rebuilt view model and its name.
+			this.OnPropertyChanged(nameof(this.DetailedMeasurementViewModel));
+			this.OnPropertyChanged(nameof(this.ViewName));
+		}
+
+		/// <summary>
+		/// Creates a detailed view model for the stored test and channel.
+		/// </summary>
+		/// <returns>New detailed view model</returns>
+		private RawMeasurementViewModel CreateDetailedViewModel()
 		{
 			// A new detailed view model is built from the stored test and channel rather than
 			// updating the old one, so every setting is reapplied from scratch.
-			this.m_measurementViewModel = new RawMeasurementViewModel(m_test, m_channelName, m_eventAggregator, m_stringService);
-			// Raising the change lets the bound view swap to the rebuilt view model.
-			this.OnPropertyChanged("DetailedMeasurementViewModel");
+			return new RawMeasurementViewModel(this.m_test, this.m_channelName, this.m_eventAggregator, this.m_stringService);
 		}
 	}
 }
